When the print history can't be read or saved, the failure is silently ignored. A bad or locked history file is simply replaced, which loses its earlier jobs, and an unwritable temp folder means nothing is ever recorded. Nobody can tell that either has happened. These failures should show up in the application's trace output. A missing history file is normal before the first job and should stay silent. Printing and queueing must not change.

Both history methods wrap their file work in a bare catch with an empty body. In the save path, a failure to create the folder or write the file is dropped, and only the comment above the try explains why: the job should still be queued. In the load path, any exception leaves history null, and the caller starts a fresh history. That is right for behaviour but useless for diagnosis. A parse failure looks exactly like a first run. The next save then writes a history holding only the new job, so the old entries are gone without any trace. The same happens with an empty file, because JsonConvert.DeserializeObject returns null for it without throwing.

I want to report these cases without changing control flow. The obvious alternatives don't work. Rethrowing would break the "still queued" promise. Routing failures through PrinterNotFoundDelegate would mislabel them as printer problems in the status form. The file already relies on standard library types, so System.Diagnostics.Trace is the natural sink. TraceWarning goes to whatever listeners the host configures and costs nothing when none are attached. That needs one new using at the top. Each message names PrintService and the HistoryPath, and the two failure messages also give the exception text. The save message also gives the job count, so an unwritable TempPath is easy to recognise.

The load path needs care, because a missing file is the ordinary state before anything has been printed. FileNotFoundException and DirectoryNotFoundException get their own empty catches ahead of the general one. Neither derives from the other, so their order does not matter, and both come before catch (Exception). Every other exception is traced: a JSON reader error, an access error, or an IO error from a file locked by another process. Separately, a successful read that yields null is traced as an empty history. The finally blocks that release printQueueHistoryLock stay as they are. The return value stays null in every failure case, so LocalServerAgent and AddJobToHistoryAsync get what they get today. The comment above the save try said failures are "swallowed", which would become false. I reword it to say they are traced but not rethrown.

For example, take a history file containing just "{". Today LoadHistoryAsync returns null silently, and the next job overwrites the file with one entry. With the change, the same null comes back and the same overwrite happens, but a warning naming the path and the Newtonsoft parse error appears first. Or suppose HistoryPath points into a folder the process can't write. Today WriteAllTextAsync throws UnauthorizedAccessException into nothing. Afterwards a warning reads "could not save print history to '<path>' (1 jobs)" followed by the exception. The job is queued and printed either way.

A test can add a listener to Trace.Listeners with HistoryPath set inside a temporary folder, as PrintServiceTests already does. It should assert that no warning appears when the file does not exist. It should assert that a warning appears, and LoadHistoryAsync still returns null, when the file contains invalid JSON.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using PrinterPosBlazor.Model;
 
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -93,8 +94,8 @@
                 .Where(job => job.PrintDate > DateTime.Now.Date.AddDays(-3))
                 .OrderByDescending(job => job.PrintDate)];
 
-            // Any failure creating the folder or writing the file is swallowed, so the job is
-            // still queued even when the history can't be saved.
+            // Any failure creating the folder or writing the file is traced but not rethrown, so
+            // the job is still queued even when the history can't be saved.
             try
             {
                 await printQueueHistoryLock.WaitAsync();
@@ -105,8 +106,9 @@
 
                 await File.WriteAllTextAsync(HistoryPath, JsonConvert.SerializeObject(history));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("PrintService: could not save print history to '{0}' ({1} jobs): {2}", HistoryPath, history.Jobs.Count, ex);
             }
             finally
             {
@@ -196,9 +198,24 @@
             var jsonText = await File.ReadAllTextAsync(HistoryPath);
 
             history = JsonConvert.DeserializeObject<PrintHistory>(jsonText);
-        }
-        catch
-        {
+            if (history == null)
+            {
+                // An empty file parses to nothing; the next save replaces it.
+                Trace.TraceWarning("PrintService: print history '{0}' is empty, starting a fresh history.", HistoryPath);
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            // No history yet is the normal state before the first job, so it is not reported.
+        }
+        catch (DirectoryNotFoundException)
+        {
+        }
+        catch (Exception ex)
+        {
+            // The next save overwrites the unreadable file and its earlier jobs, so the cause is
+            // traced before that happens.
+            Trace.TraceWarning("PrintService: could not read print history from '{0}', starting a fresh history: {1}", HistoryPath, ex);
         }
         finally
         {
